The Perda test helper can set up rows, but tests cannot do much with them afterwards. Insert gives back nothing, so a test cannot tell which row it created, and there is no way to read the table back to check whether a row is still there or how many rows remain. Every row is also written with the same user code, 'U1', and its text is always a copy of the client name. Tests therefore cannot build rows for several users or with their own text.

Wanted: Insert should return the new row's PerdaGuid. The user code and text should be settable while keeping today's values as defaults. Tests also need a way to count rows and to check whether a row still exists, so they can verify changes after acting on the table. Every existing call must keep working unchanged.

Today the helper has three members: Open, Clear and Insert. Clear runs an unfiltered DELETE and Insert writes one row from its parameters. Insert is void. It creates the row's key with Guid.NewGuid() directly inside AddWithValue, so the key is never held anywhere the caller could reach. Once a test has inserted its rows, it knows them only by the values it passed in, and it has no way to ask the database what is there.

That leaves a gap for any test that changes the table through the code under test, such as a delete or an edit, and then wants to confirm the result. Without a handle on the row and a way to query for it, such a test must either go through the very code it is testing or open its own NpgsqlCommand with raw SQL. The second option would duplicate the connection handling that Open and Clear already keep in one place.

Two columns are also fixed. The SQL text contains the literal 'U1' for PerdaUsuCod. PerdaTexto is always cliente ?? "". A test that needs rows from different user codes, or rows whose text differs from the client name, cannot make them.

I want to keep every current call compiling and writing the same row. The calls I know of use positional usuNom, cliente and data, plus named revenda, preco, volume and marca. So the new inputs go at the end of the parameter list as optional parameters: usuCod defaulting to "U1" and texto defaulting to null. PerdaTexto then becomes texto ?? cliente ?? "", which falls back to exactly what is written today. The 'U1' literal becomes a parameter @ucod. I pass it the same way as usuNom, with a null written as NULL, so the helper stays consistent about nulls. Changing the return type from void to Guid is compatible with every call written as a plain statement, because the result is simply discarded.

For the Guid itself, I keep one per call, as the existing comment says. I store it in a local, pass that local as @g, and return it after ExecuteNonQuery. An alternative would be to let callers pass the Guid in. But that puts the burden of uniqueness on each test, and a row identifier only has to be known, not chosen. Returning the generated value fits the comment's promise that two identical inserts still give two distinct rows.

For reading back, I add two small members next to Clear, written in the same shape: Count, which returns the total row count, and Exists, which takes a Guid. Each opens its own connection through Open and disposes it, just as Clear and Insert do. Both use SELECT COUNT(*). In PostgreSQL that yields a bigint, which Npgsql hands back as a long, so casting ExecuteScalar's result to long is safe. Exists compares that count with zero. I filter on PerdaGuid with a parameter, fed a Guid the same way Insert feeds @g, so the types match whatever Insert writes. I choose not to return full rows or a row type. That would mean reading nineteen columns into something new, while the question tests most need answered is simply whether a row is there or how many there are.

Two example calls show the effect. TestDb.Insert("ANA", "Loja A", revenda: 4) currently writes PerdaUsuCod 'U1' and PerdaTexto 'Loja A', and returns nothing. Afterwards it writes the same two values and returns the row's Guid, so Exists on that Guid gives true and Count grows by one. TestDb.Insert("ANA", null) still writes an empty PerdaTexto and a NULL PerdaCliente, because both texto and cliente are null. A new call such as Insert("ANA", "Loja A", usuCod: "U2", texto: "furado") writes 'U2' and 'furado' into those columns.

A few comments have to follow the code. The header comment says Insert only adds a row and mentions no reading back. The comment inside Insert says PerdaUsuCod is always 'U1'. The comment about PerdaTexto says it copies cliente. The summary on Insert has to mention the returned key. The Guid comment stays true as written.

For tests of the helper itself, I would pin down four things. First, Clear followed by Count gives 0. Second, two identical Insert calls return different Guids and bring Count to 2. Third, Exists is false for a fresh Guid.NewGuid() that was never inserted. Fourth, a row inserted without usuCod or texto reads back with 'U1' and the client name, so existing tests keep seeing the data they were written against.

@@ -1,6 +1,7 @@
 /*
- * Test setup for table Perda over Npgsql: Clear deletes every row and Insert adds one, each on its
- * own connection from Open. A test can call Clear, then Insert, to start from a known set of rows.
+ * Test setup for table Perda over Npgsql: Clear deletes every row, Insert adds one and returns its
+ * PerdaGuid, and Count and Exists read the table back, each on its own connection from Open. A test
+ * can call Clear, then Insert, to start from a known set of rows, and check the table afterwards.
  */
 using System;
 using Npgsql;
@@ -32,31 +33,55 @@
 				cmd.ExecuteNonQuery();
 		}
 
-		/// <summary>Inserts one row; the nullable columns left null are written as NULL.</summary>
-		public static void Insert( string usuNom, string cliente, DateTime? data = null, short revenda = 1, string marca = null,
+		/// <summary>Returns how many rows table Perda holds now.</summary>
+		public static long Count( )
+		{
+			using ( var cn = Open() )
+			using ( var cmd = new NpgsqlCommand("SELECT COUNT(*) FROM Perda", cn) )
+				return (long)cmd.ExecuteScalar();
+		}
+
+		/// <summary>Tells whether the row with the given PerdaGuid is in table Perda now.</summary>
+		public static bool Exists( Guid guid )
+		{
+			using ( var cn = Open() )
+			using ( var cmd = new NpgsqlCommand("SELECT COUNT(*) FROM Perda WHERE PerdaGuid = @g", cn) )
+			{
+				cmd.Parameters.AddWithValue("g", guid);
+				return (long)cmd.ExecuteScalar() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row and returns the PerdaGuid it was given; the nullable columns left null are
+		/// written as NULL.
+		/// </summary>
+		public static Guid Insert( string usuNom, string cliente, DateTime? data = null, short revenda = 1, string marca = null,
 			string motivo = null, decimal preco = 10m, short volume = 1, string cod = "C1", string descricao = "Pneu aro 13",
 			string grupo = "Passeio", string lojaConc = null, string modeloConc = null, decimal? precoConc = null,
-			string aplicacao = "Carro", string medida = "175/70")
+			string aplicacao = "Carro", string medida = "175/70", string usuCod = "U1", string texto = null)
 		{
-			// PerdaUsuCod is always written as the literal 'U1'; the other columns come from the
+			// PerdaUsuCod comes from usuCod, 'U1' unless given; the other columns come from the
 			// parameters.
 			using ( var cn = Open() )
 			using ( var cmd = new NpgsqlCommand(
 				"INSERT INTO Perda (PerdaGuid, PerdaTexto, PerdaUsuCod, PerdaData, PerdaUsuNom, PerdaCliente, PerdaRevenda, ProdutosCod," +
 				" ProdutosAplicacao, ProdutosMedida, ProdutosGrupo, ProdutosDescricao, PerdaPreco, PerdaVolume, PerdaLojaConc, PerdaMarca," +
-				" PerdaModeloConc, PerdaPrecoConc, PerdaMotivoPerd) VALUES (@g, @t, 'U1', @data, @usu, @cli, @rev, @cod, @apl, @med, @gru," +
+				" PerdaModeloConc, PerdaPrecoConc, PerdaMotivoPerd) VALUES (@g, @t, @ucod, @data, @usu, @cli, @rev, @cod, @apl, @med, @gru," +
 				" @des, @pre, @vol, @loja, @marca, @modelo, @precoconc, @motivo)", cn) )
 			{
 				// A new Guid per call means two inserts with the same arguments still give two
 				// distinct rows.
-				cmd.Parameters.AddWithValue("g", Guid.NewGuid());
-				// PerdaTexto copies cliente, or is empty when cliente is null, while PerdaCliente
-				// itself gets NULL.
-				cmd.Parameters.AddWithValue("t", cliente ?? "");
+				var guid = Guid.NewGuid();
+				cmd.Parameters.AddWithValue("g", guid);
+				// PerdaTexto takes texto when given, else copies cliente, or is empty when both are
+				// null, while PerdaCliente itself gets NULL for a null cliente.
+				cmd.Parameters.AddWithValue("t", texto ?? cliente ?? "");
 				// The cast to object lets ?? pick DBNull.Value, which is written as SQL NULL when
 				// data is not given.
 				cmd.Parameters.AddWithValue("data", (object)data ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("usu", (object)usuNom ?? DBNull.Value);
+				cmd.Parameters.AddWithValue("ucod", (object)usuCod ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("cli", (object)cliente ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("rev", revenda);
 				cmd.Parameters.AddWithValue("cod", cod);
@@ -72,6 +97,7 @@
 				cmd.Parameters.AddWithValue("precoconc", (object)precoConc ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("motivo", (object)motivo ?? DBNull.Value);
 				cmd.ExecuteNonQuery();
+				return guid;
 			}
 		}
 	}
